Every music switch in the audio manager is a hard cut. Going between the menu and a game stops one track and starts the other at full volume at once. The level changes at 1, 3, 6 and 9 swap the in-game clip the same way, in the middle of play. Both music tracks should fade out and in instead, over a duration that can be set in the inspector. A duration of zero should keep today's instant behaviour. The music setting, turning music off, and the sound effects should behave as they do now.

Today `PlaySound` handles the menu case by calling `Stop()` on source 1 and calling `Play()` on source 0 only if that source is not already playing. The in-game case calls `Stop()` on source 0 and `Play()` on source 1. `changeAudio` assigns the new clip from `InGameClip` to source 1 and calls `Play()` right away unless the music setting is "off". Source 1 is usually already playing a battle track when a level change arrives, so the track jumps mid-bar. None of these paths touch `volume`, so the music is either fully on or fully off. That is the whole reason the transitions sound abrupt.

I want volume ramps on the two music sources only, indices 0 and 1. Effects on source 2, vibration on 3 and swipe on 4 stay untouched. The swipe source already has its own pitch trick in `RavanHeadSliceAudio`, and nothing about fading belongs there.

The obvious tool is a coroutine that steps `AudioSource.volume` each frame. The hard part is cancellation. Music requests can overlap: the player may leave a game and come back within the fade time, or a level change may arrive during a menu fade. `StopCoroutine` by reference is not reliable across the Unity versions this NGUI-era code probably targets. So I give each source a small version counter, `fadeVersion`. Starting or stopping any fade on a source bumps its counter. A running fade checks every frame that the counter still equals the version it was started with, and quietly exits if not. This also makes "music off" trivial: stopping a source bumps the counter, and any fade in flight dies on its next frame.

Fades need a target volume to rise back to. I record each source's volume before anything has faded it, in `baseVolume`. That respects whatever the inspector set rather than assuming 1. The scene setup in the program adds the component and then fills `sourceObj`, and never sets volume, so the base volume there is 1. I capture these values lazily through `EnsureFadeState` rather than in `Start`. The music checkbox probably fires `OnActivateMusic` from its own start-up, and that may come before this component's `Start` runs. Lazy capture means the arrays exist whenever a helper first needs them. At that point no fade has touched any volume yet, so the captured values are the true base.

The fade is timed with `Time.realtimeSinceStartup`, not scaled frame time. The game may set the time scale to zero while paused or on a menu. A fade driven by scaled time would freeze there and leave a track stuck at half volume. The duration is proportional to the distance left. A fade-in that starts from a source already at 0.6 of base takes 0.4 of `musicFadeDuration`, so a quick reversal does not drag on. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame cannot push the volume past the target.

For the two `PlaySound` cases I keep the existing semantics. In the menu case the menu track must not restart if it is already playing, so `FadeInMusic(0, false)` only calls `Play()` when the source is silent. Otherwise it ramps up from the current volume, which also rescues a menu track that was halfway through fading out. In the in-game case the existing code always restarts source 1, so `FadeInMusic(1, true)` restarts it from volume 0. The outgoing source goes through `FadeOutMusic`, which ramps to zero and then stops the source and restores its base volume. The base volume has to be restored at the end because the next `Play()` should not start silent.

A level change is harder because a single source has to change track. Two sources would allow a true crossfade, but source 0 is the menu track and the other indices are effects, so I fade sequentially. Source 1 fades out to zero, the clip is assigned, and the source restarts and fades in. The new clip waits in a `pendingClip` slot during the fade-out. If something supersedes the swap, the clip must still land. Supersession could come from switching to the menu, turning music off, or a direct in-game `PlaySound`. Today `changeAudio` always assigns the clip, and a later `PlaySound` in-game then plays the new track. So every path that stops or restarts a source applies its pending clip first. Those paths are `StopMusic`, the restart branch of `FadeInMusic`, and the end of a fade-out. After any interleaving, source 1 ends up holding the last requested level clip, as it does now.

The music-setting checks stay exactly as they are. `PlaySound` still treats "on" or unset as on. `changeAudio` still plays unless the value is "off". In the off branch `changeAudio` assigns the clip directly, clears any pending one, and starts nothing, as before. `OnActivateMusic(false)` still stops both music sources immediately rather than fading them. A player who ticks music off expects silence at once. Going through `StopMusic` there also cancels fades in flight and restores base volumes, so a later "on" starts from a clean state.

The duration is a public `musicFadeDuration` with a default of one second. The component is created with `AddComponent` in the scene setup, so the field initializer applies there. Any value of 0 or less skips the coroutines completely. `FadeInMusic` then sets the base volume and plays, `FadeOutMusic` calls `StopMusic`, and `changeAudio` takes the restart branch directly. That reproduces today's hard cuts, which gives a simple way to compare behaviour or turn the feature off per scene.

Take a concrete case with duration 1 and base volume 1. Today, going from menu to game makes source 0 go silent and source 1 start at 1.0 in the same frame. With the change, source 0 slides from 1.0 to 0 over one real second and is then stopped with its volume reset to 1.0. Source 1 starts at 0 and reaches 1.0 one second later. Now suppose the menu is requested again 0.4 seconds into that switch. Source 0 is still playing at about 0.6. It is not restarted and climbs back to 1.0 over about 0.4 seconds, while source 1 fades down from about 0.4 over about 0.4 seconds and stops.

For a level change to 3 during play, the present lines set `InGameClip[1]` and restart it instantly. The new lines hold `InGameClip[1]` as pending while the current battle track fades from 1.0 to 0 over a second. Then they assign the clip, play it from volume 0, and fade it up over the next second. If the player turns music off halfway, `StopMusic` stops source 1 at once and assigns `InGameClip[1]`. The swap coroutine sees the bumped version and never calls `Play()`.

A test should pin down several things. A zero duration reproduces the old immediate `Play` and `Stop` calls and full volumes. The menu track is never restarted when it is already audible, even partly faded. After a fade-out finishes the source is stopped and back at its base volume. Turning music off during any fade leaves both music sources stopped at base volume. After any mix of level changes and menu switches, source 1 holds the clip for the most recent level change. It is also worth checking a fade with the time scale at zero, to confirm that it still completes.

The import of `System.Collections` is needed for `IEnumerator`. The header comment gains a sentence about the fades, and the comment in the off branch of `OnActivateMusic` now says that the stop is immediate and cancels fades. Public names that other code uses stay the same: `instance`, `GameSound`, `PlaySound`, `Vibration`, `PlaySwipeSound`, `setGUIState` and the fields the scene setup assigns. No caller needs to change.

@@ -4,8 +4,11 @@
  * Music is gated by the PlayerPrefs music setting, which counts as on when unset. Sound effects
  * that check NGUITools.soundVolume play only when it is exactly 1. The Music and SFX checkbox
  * handlers write those two settings, and level changes from UIManager swap the in-game clip.
+ * Music sources 0 and 1 fade in and out over musicFadeDuration seconds of real time when
+ * switching between menu and game or changing the in-game clip; 0 or less switches instantly.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AudioManager : MonoBehaviour {
 	
@@ -26,6 +29,14 @@
 	public AudioClip headBlast;
 	public AudioClip[] swipeSound;
 	public AudioClip[] normalClip;
+	// Seconds a music source takes to fade fully in or out; 0 or less switches tracks instantly.
+	public float musicFadeDuration = 1.0f;
+	
+	// Per source: volume to fade back up to, fade counter that cancels older fades, and a clip
+	// waiting to be assigned once the source has faded out.
+	private float[] baseVolume;
+	private int[] fadeVersion;
+	private AudioClip[] pendingClip;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,16 +58,14 @@
 			switch(GameSound)
 			{
 			case Sound.Menu :
-				sourceObj[1].GetComponent<AudioSource>().Stop();
-				if(!sourceObj[0].GetComponent<AudioSource>().isPlaying)
-				{
-					sourceObj[0].GetComponent<AudioSource>().Play();
-				}
+				FadeOutMusic(1);
+				// The menu track is not restarted if it is still playing, only faded back up.
+				FadeInMusic(0, false);
 				break;
 				
 			case Sound.InGame :
-				sourceObj[0].GetComponent<AudioSource>().Stop();
-				sourceObj[1].GetComponent<AudioSource>().Play();
+				FadeOutMusic(0);
+				FadeInMusic(1, true);
 				break;
 				
 			case Sound.GameOver:
@@ -92,11 +101,134 @@
 	//Change My BackGround Music
 	private void changeAudio(int index)
 	{
-		sourceObj[1].GetComponent<AudioSource>().clip = InGameClip[index];
+		EnsureFadeState();
+		AudioSource source = sourceObj[1].GetComponent<AudioSource>();
 		// Unlike PlaySound, any value other than "off", including unset, lets the new track start.
 		if(PlayerPrefs.GetString(ConstDATA.musicStatusVar) != "off")
 		{
-			sourceObj[1].GetComponent<AudioSource>().Play();
+			pendingClip[1] = InGameClip[index];
+			if(musicFadeDuration > 0 && source.isPlaying)
+			{
+				// Fade the current track out first; the new clip starts once it is silent.
+				int version = ++fadeVersion[1];
+				StartCoroutine(SwapMusicClip(1, version));
+			}
+			else
+			{
+				FadeInMusic(1, true);
+			}
+		}
+		else
+		{
+			pendingClip[1] = null;
+			source.clip = InGameClip[index];
+		}
+	}
+	
+	//Fade Helpers For The Music Sources
+	private void EnsureFadeState()
+	{
+		if(fadeVersion != null)
+		{
+			return;
+		}
+		baseVolume = new float[sourceObj.Length];
+		fadeVersion = new int[sourceObj.Length];
+		pendingClip = new AudioClip[sourceObj.Length];
+		for(int i = 0; i < sourceObj.Length; i++)
+		{
+			baseVolume[i] = sourceObj[i].GetComponent<AudioSource>().volume;
+		}
+	}
+	
+	private void ApplyPendingClip(int index)
+	{
+		if(pendingClip[index] != null)
+		{
+			sourceObj[index].GetComponent<AudioSource>().clip = pendingClip[index];
+			pendingClip[index] = null;
+		}
+	}
+	
+	private void FadeInMusic(int index, bool restart)
+	{
+		EnsureFadeState();
+		AudioSource source = sourceObj[index].GetComponent<AudioSource>();
+		int version = ++fadeVersion[index];
+		if(restart || !source.isPlaying)
+		{
+			ApplyPendingClip(index);
+			source.volume = musicFadeDuration > 0 ? 0 : baseVolume[index];
+			source.Play();
+		}
+		if(musicFadeDuration > 0)
+		{
+			StartCoroutine(FadeVolume(index, version, baseVolume[index], false));
+		}
+		else
+		{
+			source.volume = baseVolume[index];
+		}
+	}
+	
+	private void FadeOutMusic(int index)
+	{
+		EnsureFadeState();
+		AudioSource source = sourceObj[index].GetComponent<AudioSource>();
+		if(musicFadeDuration > 0 && source.isPlaying)
+		{
+			int version = ++fadeVersion[index];
+			StartCoroutine(FadeVolume(index, version, 0, true));
+		}
+		else
+		{
+			StopMusic(index);
+		}
+	}
+	
+	// Stops at once, cancels any fade on the source and restores its volume for the next Play.
+	private void StopMusic(int index)
+	{
+		EnsureFadeState();
+		fadeVersion[index]++;
+		AudioSource source = sourceObj[index].GetComponent<AudioSource>();
+		source.Stop();
+		source.volume = baseVolume[index];
+		ApplyPendingClip(index);
+	}
+	
+	private IEnumerator FadeVolume(int index, int version, float target, bool stopAtEnd)
+	{
+		AudioSource source = sourceObj[index].GetComponent<AudioSource>();
+		float from = source.volume;
+		// A partial fade takes its share of musicFadeDuration, so a reversal halfway takes half as long.
+		float share = Mathf.Clamp01(Mathf.Abs(target - from) / Mathf.Max(baseVolume[index], 0.0001f));
+		float duration = musicFadeDuration * share;
+		// Real time, so fades still finish while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		while(fadeVersion[index] == version)
+		{
+			float t = duration > 0 ? (Time.realtimeSinceStartup - startTime) / duration : 1;
+			source.volume = Mathf.Lerp(from, target, t);
+			if(t >= 1)
+			{
+				if(stopAtEnd)
+				{
+					StopMusic(index);
+				}
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	private IEnumerator SwapMusicClip(int index, int version)
+	{
+		yield return StartCoroutine(FadeVolume(index, version, 0, false));
+		// A newer request or a stop has taken over; it applies the pending clip itself.
+		if(fadeVersion[index] == version)
+		{
+			FadeInMusic(index, true);
 		}
 	}
 	
@@ -171,9 +303,10 @@
 		else
 		{
 			PlayerPrefs.SetString(ConstDATA.musicStatusVar,"off");
-			// Both music sources stop; the effect source 2 and swipe source 4 keep playing.
-			sourceObj[0].GetComponent<AudioSource>().Stop();
-			sourceObj[1].GetComponent<AudioSource>().Stop();
+			// Both music sources stop at once, cutting short any fade; the effect source 2 and
+			// swipe source 4 keep playing.
+			StopMusic(0);
+			StopMusic(1);
 		}
 	}
 
